The player profile is meant to carry session state, but it gives callers no way to manage a session. They write raw integers into MSTS and stamp LastAccessTime by hand, and nothing ties the status, the access time and the idle test together. As a result, any caller can open a second login over a live one, refresh a session that has already expired, or forget to mark the profile dirty. The profile should own the whole session lifecycle: starting a session, refusing a competing login, keeping a session alive, ending it and expiring it when idle. Persisted fields and the existing idle test must keep working as they do now.

The profile stores the member status as a bare Int32 in MSTS, serialized under the "MS" contract name. It also stores a LastAccessTime stamped with DateTime.Now in the constructor, and offers IsTimeOut, which compares the minutes since that stamp against a limit with >=. The header says the class holds "session state", but that state lives only as data. Every rule about what a live session is sits with the callers, who cast the enum to int, assign MSTS, set LastAccessTime themselves and decide on their own whether a second login should go through. The IsTimeOut comment already admits this: only the LastAccessTime setter moves the reference point, so callers must refresh it on activity.

This causes three concrete problems. First, the status and the timestamp can drift apart. A profile can sit at VALID long after IsTimeOut would say it has expired, and nothing in the class notices. Second, nothing refuses a competing login. The enum has an ALREADY_LOGGED value, but no code in the profile ever produces it. Third, IsDirty must be remembered by whoever changes MSTS. MSTS is a persisted field, so forgetting the flag means a status change may never be saved.

I want the profile to own the lifecycle through a small set of operations, while leaving every existing member and its meaning alone. The first piece is a typed Status property over MSTS. Its getter casts MSTS back to ENUM_MEMBERSTATUS. It maps anything negative, or at or above TOTAL, to NOT_SPECIFIED, because TOTAL is a count rather than a status and out-of-range integers can arrive from stored data. Its setter writes the underlying integer, so the "MS" member and its wire value do not change. Callers that keep assigning MSTS directly see exactly what they see today.

Next comes a SessionStartTime with a private setter. It holds DateTime.MinValue whenever no session is open. I set it explicitly to that value in the constructor, even though it is the default, so the intent is visible next to the LastAccessTime stamp. Init resets MSTS to NOT_SPECIFIED, which ends any session by definition, so Init must also clear SessionStartTime. Otherwise SessionDuration would keep counting from a session that no longer exists. I leave the existing MSTS assignment in Init untouched and add only the new reset. Its comment gets amended to say so. Two read-only helpers sit next to these: IdleTime, which is now minus LastAccessTime, and SessionDuration, which is TimeSpan.Zero when SessionStartTime is MinValue and now minus the start otherwise.

I define "active" in one place. IsSessionActive(minutes) is true when Status is VALID and IsTimeOut(minutes) is false. I chose VALID because it is the only enum value that means a member got in. The other values describe why a login did not succeed, so none of them can mean a live session. I deliberately do not require SessionStartTime to be set. A profile whose persisted MSTS is VALID and whose LastAccessTime is recent is live for timeout purposes even if BeginSession never ran in this process. Requiring a start time would quietly end sessions for profiles that are rebuilt from stored data.

BeginSession(token, ipAddress, minutes) follows from that definition. If a session is active and the presented token differs from Token under an ordinal comparison, it returns ALREADY_LOGGED and changes nothing. If the token matches, it is the same client coming back, so it only refreshes LastAccessTime and returns VALID. It does not dirty the profile, because nothing persisted has changed. In every other case, including a timed-out VALID session, it stores the token and address and sets Status to VALID. It stamps SessionStartTime and LastAccessTime with the same DateTime.Now reading, so the two agree exactly, sets IsDirty and returns VALID. The return type is the existing enum, so a server can put the result straight into its response the way it already assigns a status cast to int. Note that String.Equals with two nulls is true, so a session opened with a null token resumes for another null token, which is consistent.

EndSession moves Status from VALID to NOT_SPECIFIED and marks the profile dirty only when it actually was VALID. It always clears SessionStartTime. I considered resetting the status unconditionally, but a profile that holds WRONG_PSW or NOT_FOUND from a failed attempt is not in a session. Ending a session there should not erase that record or dirty the profile for nothing. EndSession leaves Token and IP_Address alone. They are plain profile fields that other code probably fills from request forms, and clearing them belongs to whoever owns that data.

Touch simply sets LastAccessTime to DateTime.Now. KeepAlive(minutes) refreshes only when the session is still active and returns whether it did. This is the piece that stops a timed-out session from being silently revived by ordinary traffic. Without it, a caller that refreshes on every request would keep an expired session alive forever. ExpireIfIdle(minutes) ends a VALID session that IsTimeOut reports as idle and returns true in that case, so a sweeper can count what it closed.

IsTimeOut keeps its contract: local clock, inclusive comparison. Its body now reads IdleTime.TotalMinutes instead of computing the subtraction inline. The arithmetic is identical, so the test that a fresh profile is timed out at 30 minutes behaves the same for the same elapsed time. The only change is the reuse of the helper. I am not switching to UTC here. LastAccessTime is assigned DateTime.Now by at least one server caller, and changing its kind or meaning would be a different task that touches stored expectations. Its comment gets fixed to name Touch, KeepAlive and BeginSession as the ways the reference point moves, alongside the setter.

Take a worked example: a profile with Status VALID, Token "A", last accessed 10 minutes ago, and a 30-minute limit. Today nothing in the class reacts to a second client; a caller would simply overwrite Token and MSTS. Under the new lines, BeginSession("B", ip, 30) returns ALREADY_LOGGED, and Token, MSTS, both times and IsDirty stay as they were. BeginSession("A", ip, 30) returns VALID and moves LastAccessTime to now without dirtying. If the same profile was last accessed 45 minutes ago, IsTimeOut(30) is true, so IsSessionActive is false. KeepAlive(30) then returns false and leaves the stamp. ExpireIfIdle(30) returns true, sets Status to NOT_SPECIFIED, marks the profile dirty and clears SessionStartTime. BeginSession("B", ip, 30) would instead open a fresh session.

For limits, IsTimeOut with zero or less is true for any past access, so IsSessionActive(0) is always false and BeginSession(…, 0) always opens a new session. I document that instead of special-casing it, since it follows directly from the existing inclusive rule. A LastAccessTime in the future, for example after the clock is set back, gives a negative IdleTime. That is not a timeout for a positive limit, exactly as today.

The enum summary and the MSTS summary both need a sentence. The enum summary should say that TOTAL is not a status and reads back as NOT_SPECIFIED through Status. The MSTS summary should point readers to Status instead of the manual cast. The header comment should describe the session operations so the file states its own rules.

Tests should pin down the following. Status maps MSTS values of -1 and 6 to NOT_SPECIFIED and round-trips 1 as VALID. A competing token gets ALREADY_LOGGED while the profile stays unchanged, checked by asserting IsDirty false on a profile whose flag was false beforehand. Resuming with the same token does not dirty. BeginSession after a timeout opens a new session with equal start and access times. KeepAlive refuses an expired session. ExpireIfIdle returns false for a non-VALID status and leaves that status in place. Init clears SessionStartTime so SessionDuration is TimeSpan.Zero. And IsTimeOut still returns true at exactly the limit.

@@ -1,8 +1,13 @@
 /*
  * Holds a player's login, identity and contact strings, coins, level and session state, plus a
  * lazily created map of integers to strings in ServerMap. MSTS stores an ENUM_MEMBERSTATUS value
- * as an int. LastAccessTime together with IsTimeOut tells whether the profile has been idle for a
- * given number of minutes.
+ * as an int; Status is the typed view of it. LastAccessTime together with IsTimeOut tells whether
+ * the profile has been idle for a given number of minutes.
+ *
+ * A session is active while Status is VALID and IsTimeOut is false for the caller's limit.
+ * BeginSession opens one (or refuses a different token with ALREADY_LOGGED), KeepAlive refreshes
+ * only an active one, and EndSession / ExpireIfIdle close it, marking the profile dirty whenever
+ * the persisted status changes.
  */
 using System;
 using System.Runtime.Serialization;
@@ -20,7 +25,8 @@
         /// <summary>
         /// Numbered from 0 in declaration order: NOT_SPECIFIED 0, VALID 1, NOT_FOUND 2,
         /// ALREADY_EXIST 3, WRONG_PSW 4, ALREADY_LOGGED 5, TOTAL 6; each is an enum member of the
-        /// ENUM_INVALIDMEMBER contract.
+        /// ENUM_INVALIDMEMBER contract. TOTAL is a count, not a status: Status reads it, and any
+        /// other value outside 0..5, as NOT_SPECIFIED.
         /// </summary>
         [DataContractAttribute(Name = "ENUM_INVALIDMEMBER")]
         public enum ENUM_MEMBERSTATUS : int
@@ -142,8 +148,8 @@
         }
 
         /// <summary>
-        /// Holds an ENUM_MEMBERSTATUS as its integer, e.g. 1 for VALID; cast back with
-        /// (ENUM_MEMBERSTATUS)MSTS.
+        /// Holds an ENUM_MEMBERSTATUS as its integer, e.g. 1 for VALID; read and write it as the
+        /// enum through Status, which stores the same integer here.
         /// </summary>
         [DataMemberAttribute(Name = "MS")]
         public Int32 MSTS
@@ -152,6 +158,26 @@
             set;
         }
 
+        /// <summary>
+        /// Typed view of MSTS. Reading returns NOT_SPECIFIED for negative values and for TOTAL and
+        /// above; writing stores the underlying integer, so the "MS" member keeps its values.
+        /// </summary>
+        public ENUM_MEMBERSTATUS Status
+        {
+            get
+            {
+                if (MSTS < 0 || MSTS >= (Int32)ENUM_MEMBERSTATUS.TOTAL)
+                {
+                    return ENUM_MEMBERSTATUS.NOT_SPECIFIED;
+                }
+                return (ENUM_MEMBERSTATUS)MSTS;
+            }
+            set
+            {
+                MSTS = (Int32)value;
+            }
+        }
+
         [DataMemberAttribute(Name = "FB")]
         public String FB
         {
@@ -172,6 +198,42 @@
             set;
         }
 
+        /// <summary>
+        /// Local time at which the current session was opened by BeginSession, or DateTime.MinValue
+        /// when none is open (after construction, Init, EndSession or ExpireIfIdle).
+        /// </summary>
+        public DateTime SessionStartTime
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Time since LastAccessTime on the local clock; negative if LastAccessTime lies ahead.
+        /// </summary>
+        public TimeSpan IdleTime
+        {
+            get
+            {
+                return DateTime.Now.Subtract(this.LastAccessTime);
+            }
+        }
+
+        /// <summary>
+        /// Time since SessionStartTime, or TimeSpan.Zero when no session is open.
+        /// </summary>
+        public TimeSpan SessionDuration
+        {
+            get
+            {
+                if (SessionStartTime == DateTime.MinValue)
+                {
+                    return TimeSpan.Zero;
+                }
+                return DateTime.Now.Subtract(SessionStartTime);
+            }
+        }
+
         public Boolean IsDirty
         {
             get;
@@ -180,11 +242,13 @@
 
         /// <summary>
         /// Stamps creation time as the last access; reading ServerMap in the test already allocates
-        /// the map, so m_mapServer is non-null after construction either way.
+        /// the map, so m_mapServer is non-null after construction either way. No session is open,
+        /// so SessionStartTime is DateTime.MinValue.
         /// </summary>
         public CPlayerProfile()
         {
             LastAccessTime = DateTime.Now;
+            SessionStartTime = DateTime.MinValue;
             if (ServerMap == null)
             {
                 m_mapServer = new Dictionary<Int32, String>();
@@ -193,16 +257,70 @@
 
         /// <summary>
         /// Marks the profile changed and resets MSTS to NOT_SPECIFIED; GetHashCode of an int-backed
-        /// enum gives its underlying value, here 0. An existing ServerMap is kept.
+        /// enum gives its underlying value, here 0. That ends any session, so SessionStartTime goes
+        /// back to DateTime.MinValue. An existing ServerMap is kept.
         /// </summary>
         public void Init()
         {
             this.IsDirty = true;
             MSTS = ENUM_MEMBERSTATUS.NOT_SPECIFIED.GetHashCode();
+            SessionStartTime = DateTime.MinValue;
             if (ServerMap == null)
             {
                 m_mapServer = new Dictionary<Int32, String>();
             }
+        }
+
+        /// <summary>
+        /// Opens a session for token from ipAddress. While a session is active a different token
+        /// (ordinal comparison) is refused with ALREADY_LOGGED and nothing changes; the same token
+        /// resumes it and only refreshes LastAccessTime. Otherwise Token and IP_Address are stored,
+        /// Status becomes VALID, SessionStartTime and LastAccessTime are set to now and the profile
+        /// is marked dirty. A limit of 0 or less never counts as active, so it always opens anew.
+        /// </summary>
+        public ENUM_MEMBERSTATUS BeginSession(String token, String ipAddress, int iTimeoutMinutes)
+        {
+            if (IsSessionActive(iTimeoutMinutes))
+            {
+                if (!String.Equals(this.Token, token, StringComparison.Ordinal))
+                {
+                    return ENUM_MEMBERSTATUS.ALREADY_LOGGED;
+                }
+                Touch();
+                return ENUM_MEMBERSTATUS.VALID;
+            }
+
+            DateTime dtNow = DateTime.Now;
+            this.Token = token;
+            this.IP_Address = ipAddress;
+            this.Status = ENUM_MEMBERSTATUS.VALID;
+            this.SessionStartTime = dtNow;
+            this.LastAccessTime = dtNow;
+            this.IsDirty = true;
+            return ENUM_MEMBERSTATUS.VALID;
+        }
+
+        /// <summary>
+        /// Closes the session: a VALID status becomes NOT_SPECIFIED and marks the profile dirty;
+        /// any other status is left as it is. SessionStartTime is cleared either way. Token and
+        /// IP_Address are kept.
+        /// </summary>
+        public void EndSession()
+        {
+            if (this.Status == ENUM_MEMBERSTATUS.VALID)
+            {
+                this.Status = ENUM_MEMBERSTATUS.NOT_SPECIFIED;
+                this.IsDirty = true;
+            }
+            this.SessionStartTime = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Records activity now, whatever the session state.
+        /// </summary>
+        public void Touch()
+        {
+            this.LastAccessTime = DateTime.Now;
         }
 
         public void Dispose()
@@ -223,15 +341,52 @@
         /// <summary>
         /// Inclusive test on local-clock minutes: accessed 30 minutes ago with a limit of 30 gives
         /// true, with 31 false; a limit of 0 or less is true for any past time. Only the
-        /// LastAccessTime setter moves the reference point, so callers must refresh it on activity.
+        /// LastAccessTime setter moves the reference point; Touch, KeepAlive and BeginSession go
+        /// through it, so callers refresh it on activity with those or by setting it directly.
         /// </summary>
         public bool IsTimeOut(int iTimeoutMinutes)
         {
-            if (DateTime.Now.Subtract(this.LastAccessTime).TotalMinutes >= iTimeoutMinutes)
+            if (IdleTime.TotalMinutes >= iTimeoutMinutes)
             {
                 return true;
             }
 
+            return false;
+        }
+
+        /// <summary>
+        /// True while Status is VALID and IsTimeOut is false for the given limit.
+        /// </summary>
+        public bool IsSessionActive(int iTimeoutMinutes)
+        {
+            return this.Status == ENUM_MEMBERSTATUS.VALID && !IsTimeOut(iTimeoutMinutes);
+        }
+
+        /// <summary>
+        /// Refreshes LastAccessTime only if the session is still active, so an expired session is
+        /// not revived by later traffic. Returns whether it refreshed.
+        /// </summary>
+        public bool KeepAlive(int iTimeoutMinutes)
+        {
+            if (!IsSessionActive(iTimeoutMinutes))
+            {
+                return false;
+            }
+            Touch();
+            return true;
+        }
+
+        /// <summary>
+        /// Ends a VALID session that has been idle for the given limit and returns true; returns
+        /// false and changes nothing otherwise.
+        /// </summary>
+        public bool ExpireIfIdle(int iTimeoutMinutes)
+        {
+            if (this.Status == ENUM_MEMBERSTATUS.VALID && IsTimeOut(iTimeoutMinutes))
+            {
+                EndSession();
+                return true;
+            }
             return false;
         }
     }
